Most members of CeilingType get their number only from their position in the list, and the enum's own comment warns that inserting one in the middle shifts all that follow. Other code casts to this enum, so such a shift would silently select the wrong ceiling. Adding or moving a ceiling type should leave the numbers of the existing ones alone, and a reader should see each number without counting. The comments on both enums should not repeat numbers or phrases that can go stale. Every existing name and value must stay exactly as it is.

CeilingType follows two numbering conventions at once. Flexible and None are written as 1 and 2, but from All onward no member has a value, so the compiler gives each one the previous value plus one. To learn what Drywall is, I have to start at None = 2 and count down the list to 10. The summary gives only three results of that count: All is 3, Attached4 is 4 and VentedAgainstCeiling is 16.

The summary also describes the weakness itself, because it warns that inserting a member in the middle shifts the value of every member after it. A warning in a comment does not stop anyone, and nothing fails to compile when the shift happens. The numbers do matter outside this enum: BuildingCodePropertiesNBCC casts its CeilingTypeRoof value to CeilingType before it passes it to SetRoofDeflectionParameters. If the source of that cast is numeric or another enum, which is probable, a shifted number selects a different ceiling without any error.

Take a concrete insertion. Today Attached4 is 4, Attached8 is 5 and Cathedral is 6. If someone puts a new ceiling type between Attached4 and Attached8, the new member becomes 5, Attached8 becomes 6, and everything down to VentedAgainstCeiling moves up by one. A stored or passed 5 that used to mean Attached8 now means the new member.

The fix is to write on each line the value that the compiler already assigns. All = 3 through UnVented = 12 cover the first group, Attic and Roof are 13 and 14, and Exterior and VentedAgainstCeiling are 15 and 16. As a check, (int)CeilingType.Attic gives 13 under the implicit numbering and 13 under the explicit one, and (CeilingType)16 gives VentedAgainstCeiling in both cases. After the same insertion as above, with an unused value such as 17 written on the new line, Attached8 remains 5 and Cathedral remains 6.

I considered keeping the implicit numbers and only wording the warning more strongly, or asking that new members always go at the end. Both leave the correct numbers dependent on everyone reading the comment, and neither saves the reader from counting. Splitting the later members into an enum of their own would separate the groups more cleanly, but the comments say that other parts read these members under their present names, so that would break those readers for no gain here. Explicit values change nothing for a caller and match what ProvinceType already does.

One edge case remains. If someone later adds a member without a value between Attached4 = 4 and Attached8 = 5, C# gives it 5, and the enum then has two names for the same number. That compiles, and ToString on such a value may return either name. The existing members still keep their numbers, which is the main point, but the collision is worth preventing, so the new summary says that a new member takes a value that no other member has. It also says that a value in use must stay with its member, because callers cast to the enum.

With the values on the lines, the summary no longer has to quote 3, 4 and 16, and it should not, because those copies would be one more thing to keep correct. I keep the fact that only the first three members have display names, since that is still true and not obvious. The three group comments each repeat the phrase "Read by" and "under these names". I say that once in the summary, as a reason not to rename these members, and shorten each group comment to the part it refers to, keeping the part numbers 226, 276 and 318.

ProvinceType needs no change to its values, since PEI = 12 and None = 13 are already explicit. Its remark on None has the same flaw as the old summary, though. It repeats the 13 that stands three lines below it, and it calls that value the highest, which becomes false as soon as a member with a larger value is added. What the reader really needs is that None is not 0, so a default-initialized ProvinceType is Yukon, and I reduce the remark to that. A short summary on the enum states the same numbering rule as CeilingType, and the file header mentions that the rule covers both.

A test should pin all seventeen CeilingType members to their numbers, by name and in both directions, so that renumbering fails in a test instead of in a calculation. It should also assert that the values are distinct, because that is what catches a member added without a value. For ProvinceType, asserting that default(ProvinceType) is Yukon and that None is 13 covers what the remark says.

Nothing else has to change. No member is renamed, reordered or given a different number, so code that refers to a member by name or casts to the enum compiles and behaves as it does now. Assemblies that were built earlier carry the enum constants compiled into them, and these still match because the numbers are identical.

@@ -3,6 +3,8 @@
  * the common building-code and bearing-stress interfaces. Most members are string getters.
  * GroundHeights returns a float per Direction, and RoofCeilingSupportType is typed as CeilingType.
  * SetBearingStressValuesForCategory is the only member that takes an argument.
+ * Every member of both enums states its own value, so its position in the list does not decide
+ * its number.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,11 @@
 namespace LormeNix.Engineering.BuildingCode.NBCC
 {
   /// <summary>
-  /// Only the first three members have explicit values and display names. The rest are numbered
-  /// implicitly upward, so All is 3, Attached4 is 4 and VentedAgainstCeiling is 16. Inserting a
-  /// member in the middle shifts the value of every member after it.
+  /// Every member states its own value. Callers cast to this enum, so a value in use must stay
+  /// with its member, and a new member takes a value that no other member has.
+  /// Only the first three members have display names. The members after None are grouped by the
+  /// part of the program that reads them. Those parts use these exact names, so do not rename
+  /// the members.
   /// </summary>
   public enum CeilingType
   {
@@ -30,25 +34,29 @@
     Flexible = 1,
     [LocDisplayName(BuildingCodeStrings.CeilingType_None)]
     None = 2,
-    // Read by the North American building codes (part 226) under these names.
-    All,
-    Attached4,
-    Attached8,
-    Cathedral,
-    Clg1,
-    Clg2,
-    Clg3,
-    Drywall,
-    NoDrywall,
-    UnVented,
-    // Read by the truss defaults (part 276) under these names.
-    Attic,
-    Roof,
-    // Read by the truss display properties (part 318) under these names.
-    Exterior,
-    VentedAgainstCeiling,
+    // North American building codes (part 226).
+    All = 3,
+    Attached4 = 4,
+    Attached8 = 5,
+    Cathedral = 6,
+    Clg1 = 7,
+    Clg2 = 8,
+    Clg3 = 9,
+    Drywall = 10,
+    NoDrywall = 11,
+    UnVented = 12,
+    // Truss defaults (part 276).
+    Attic = 13,
+    Roof = 14,
+    // Truss display properties (part 318).
+    Exterior = 15,
+    VentedAgainstCeiling = 16,
   }
 
+  /// <summary>
+  /// Every member states its own value and keeps it, as in CeilingType. A new member takes a
+  /// value that no other member has.
+  /// </summary>
   public enum ProvinceType
   {
     [LocDisplayName(BuildingCodeStrings.ProvinceType_Yukon)]
@@ -78,8 +86,7 @@
     [LocDisplayName(BuildingCodeStrings.ProvinceType_PEI)]
     PEI = 12,
     /// <summary>
-    /// None has the highest value, 13, rather than 0, so a default-initialized ProvinceType is
-    /// Yukon.
+    /// None is not 0, so a default-initialized ProvinceType is Yukon rather than None.
     /// </summary>
     [LocDisplayName(BuildingCodeStrings.ProvinceType_None)]
     None = 13
